The default option table can only be asked about a championship type the caller already knows. Room creation therefore cannot offer the types that have defaults, and cannot tell whether the four options now chosen are some type's defaults. Please let callers get the types that have a row, in table order with each type once, and find the type whose four default TIDs all equal a given set. If several types match, the earliest in the table wins. Finding no match is an ordinary answer and logs no error. The existing lookup by type must behave as it does today.

The table keeps its rows in dicData, a private dictionary keyed by championship type. The only public way to read a row is GetDataByChampionshipType, which needs the type up front. Nothing tells a caller which types exist, and nothing leads from a set of option TIDs back to a type. In the rest of the program, the custom lobby scene and the room type selector both ask for type 1 as a literal, so the other types a table may hold play no part there.

Probing is a poor substitute. A caller could try 1, 2, 3 and so on through GetDataByChampionshipType, but each type without a row goes through Debug.LogErrorFormat and returns null. That error is right for a caller who expects the row to exist, and wrong for one who is only asking what there is. The caller would also have to guess where to stop. So the table itself has to answer both questions.

The first question is which types have a row. Returning dicData.Keys would be the shortest answer, but Dictionary does not promise any enumeration order. A choice of types on screen should follow the order in which the table is written, because that is the only order the people who maintain the table control. I therefore keep a second collection, listType, a List of int filled while the rows are read. Sorting the keys by number would be stable too, but it would override the table's order.

Repeated types need care. The loading loop assigns dicData[championshipType], so a later row for the same type replaces the earlier one. If I appended to listType for every row, a repeated type would appear twice in the choice. I append only when dicData does not contain the key yet, and I do that before the assignment, since afterwards the key is always present. A repeated type then keeps the place of its first row and carries the values of its last one. The comment on that line has to mention the place as well.

The second question runs from options to a type. FindChampionshipType takes the four TIDs and walks listType, comparing all four fields of each row. Two types may well share the same defaults, so the order of the walk decides the answer, and walking listType makes it the earliest type in the table. A reverse dictionary keyed by the four TIDs would need a composite key class, which is a lot of machinery for what is probably a handful of rows. A partial match does not count: a room that differs in cost alone no longer has that type's defaults.

The result is a bool with the type in an out parameter. Returning a bare int would need a value that means no match, and nothing in the loader reserves 0 or -1, so either could be a real type. On a miss the out parameter is set to 0, and only the bool says whether to read it. I log nothing there, because a player who has changed an option is in a normal state. The four TIDs are all int, so the compiler cannot catch two swapped arguments. I keep them in the order in which the loader reads the columns: player, inning, entry, cost.

As an example, take three rows in this order: type 3 with 10, 20, 30, 40; type 1 with 11, 21, 31, 41; and type 3 again with 12, 22, 32, 42. Under the present lines dicData ends with two entries, and GetDataByChampionshipType(3) gives the row with 12, 22, 32, 42. Under the new lines that stays the same, and GetChampionshipTypes returns 3, 1. FindChampionshipType with 11, 21, 31, 41 returns true and sets the type to 1. With 10, 20, 30, 40 it returns false, because that row has been replaced, and with 11, 21, 31, 42 it returns false because the cost differs.

The two collections must never disagree, since the search indexes dicData directly with each entry of listType. Wherever dicData is cleared, listType has to be cleared too: in Destroy and at the top of LoadData. Otherwise a search after Destroy would throw KeyNotFoundException, and a type that a reload dropped would still be listed. With both cleared at the start of a load, a failed Open leaves no types and no matches, in line with the comment that stands there.

GetChampionshipTypes returns a copy. Handing out listType itself would let a caller who sorts it or inserts an entry of its own break that agreement for everyone. A read-only wrapper would prevent this too, but it would change under the caller on a reload. The copy costs one small allocation per call, which is fine when a room creation screen opens, though not something to do every frame.

A test should pin down the order and the single entry for a repeated type, using the three rows above. It should check that the search takes the earlier of two types with equal defaults, and that a difference in any one of the four TIDs gives false without an error in the log. Loading twice should not double the list, and after Destroy the list should be empty and the search should return false. Finally, GetDataByChampionshipType should still log and return null for a type without a row.

@@ -2,7 +2,9 @@
  * Loads the four option TIDs a new room starts with into a dictionary on the singleton, one row
  * per championship type. GetDataByChampionshipType returns that row, or logs an error and returns
  * null. Each TID names a row in the player type, inning, entry or cost option table, and this
- * class does not check that those rows exist.
+ * class does not check that those rows exist. Two more lookups serve a choice among the types:
+ * GetChampionshipTypes lists the types that have a row, in table order, and FindChampionshipType
+ * goes from four option TIDs back to the first type that has them as its defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,14 @@
 	public class ChampionshipDefaultOptionTBL : Singleton<ChampionshipDefaultOptionTBL>, ITable
 	{
 		private Dictionary<int, ChampionshipDefaultOptionData> dicData; // key : championship type
+		// The keys of dicData, each once, in the order the table first names them. A Dictionary
+		// does not promise any order of its own.
+		private List<int> listType;
 
 		public ChampionshipDefaultOptionTBL()
 		{
 			this.dicData = new Dictionary<int, ChampionshipDefaultOptionData>();
+			this.listType = new List<int>();
 		}
 
 		public override string ToString()
@@ -43,6 +49,7 @@
 
 		public void Destroy()
 		{
+			this.listType.Clear();
 			this.dicData.Clear();
 		}
 
@@ -50,6 +57,7 @@
 		{
 			// Cleared first, so a reload replaces the rows and a failed Open leaves the table
 			// empty.
+			this.listType.Clear();
 			this.dicData.Clear();
 
 			TableReader tr = new TableReader();
@@ -70,7 +78,11 @@
 				data.inningOptionTID = int.Parse(row[index++]);		// 2
 				data.entryOptionTID = int.Parse(row[index++]);			// 3
 				data.costOptionTID = int.Parse(row[index++]);			// 4
-				// A repeated type overwrites the earlier row.
+				// A repeated type overwrites the earlier row, but keeps its first place in the
+				// order.
+				if (!this.dicData.ContainsKey(championshipType)) {
+					this.listType.Add(championshipType);
+				}
 				this.dicData[championshipType] = data;
 			}
 			tr.Close();
@@ -86,5 +98,32 @@
 			}
 			return data;
 		}
+
+		// The types that have a row, in table order. The list is a copy, so the caller may sort it
+		// or add to it.
+		public static List<int> GetChampionshipTypes()
+		{
+			return new List<int>(Singleton<ChampionshipDefaultOptionTBL>.Inst.listType);
+		}
+
+		// Finds the type whose four default TIDs all equal the given ones. If several types share
+		// the same defaults, the earliest in the table wins. Having no match is a normal result, so
+		// it is not logged; championshipType is then 0 and has no meaning.
+		public static bool FindChampionshipType(int playerOptionTID, int inningOptionTID, int entryOptionTID, int costOptionTID, out int championshipType)
+		{
+			ChampionshipDefaultOptionTBL inst = Singleton<ChampionshipDefaultOptionTBL>.Inst;
+			foreach (int type in inst.listType) {
+				ChampionshipDefaultOptionData data = inst.dicData[type];
+				if (data.playerOptionTID == playerOptionTID
+					&& data.inningOptionTID == inningOptionTID
+					&& data.entryOptionTID == entryOptionTID
+					&& data.costOptionTID == costOptionTID) {
+					championshipType = type;
+					return true;
+				}
+			}
+			championshipType = 0;
+			return false;
+		}
 	}
 }
